DoImprint and Use have to treat the attached objects of the "room" level exactly alike, or saved slots stop lining up with the objects they came from. Today each method carries its own copy of how an object's kind is read from its type name. Each also has its own copy of the moving platform and button lookup, the anchor position taken from attached object 0, and the "imprints left" messages. A fix to one copy can easily miss the other. Each of these should exist once and be shared by both methods, with no change in behaviour, messages or use counting.

The class saves a checkpoint in DoImprint and writes it back in Use. The header comment states the central rule: both methods reset MPsIndex and walk AttachedObjects in the same order, so the ReverseSave, LengthSave and button slots line up with the objects they came from. That rule holds only if both loops decide in the same way which attached objects are moving platforms and which are buttons. Right now that decision is written out twice, once in each loop.

In each loop the code takes TypeObject.ToString() and tries Substring(11, 6) inside an empty catch. It then compares the result against "Moving", "BaseMo" and "moving" for platforms and "preasu" for buttons. After a match it casts the attached object to Engine.MapSystem.MapObjectAttachedMapObject and casts its MapObject to MovingPlatform or ForceButton. DoImprint has a comment explaining the substring trick and the three spellings. Use has the same code without the explanation. If someone adds a fourth spelling or another object kind in one loop and forgets the other, DoImprint writes slots that Use reads back at the wrong MPsIndex. Nothing would complain, because the arrays are fixed at 35 and both sides simply keep counting.

There are three more duplicated pieces. Each method declares levelGlobalPos, levelGlobalScale and levelGlobalRotate, calls GetGlobalTransform on AttachedObjects[0] and then uses only the position. That position is the anchor the player's saved Position is relative to, so both sides must compute it the same way. Each method also has an identical three-branch block that prints "N imprints left", "1 imprint left" or "Last imprint" from Uses. These are less dangerous than the classification, but they are the same kind of copy that has to be kept in sync by hand.

I plan to add small private static helpers at the end of the class and call them from both methods. GetSubTypeName takes the type object and returns either the six-character slice or the full name. It uses the same try with an empty catch, so a short name still throws inside the helper, is swallowed, and keeps the whole string. The long comment about characters 11 to 16 moves onto this helper. IsMovingPlatform and IsForceButton hold the spelling comparisons, and the comment about the three spellings goes with them. GetAttachedMapObject takes the level and the index, does the MapObjectAttachedMapObject cast and returns its MapObject. Each loop then casts the result to MovingPlatform or ForceButton, as it does today. GetAnchorPosition wraps the GetGlobalTransform call and returns the position. ShowUsesLeft holds the three message branches.

I considered one larger helper that walks the attached objects and takes a callback for the save or the restore. That would hide the MPsIndex bookkeeping and the per-object side effects, such as the ForceButton offset and Ticker reset in Use. It would also need delegates this file does not use anywhere. Sharing the classification and the lookup keeps both loops readable, and the decision about each object's kind still lives in one place. The loops keep their own MPsIndex++ lines, and the order of the two if statements stays as it is, platform check first and then button check.

I will take care to keep the exceptions exactly as they are. Today, if TypeObject is null, the ToString call sits outside the try and throws a NullReferenceException. In GetSubTypeName the ToString call also sits before the try, so that case still throws. If the cast to MapObjectAttachedMapObject returns null, today AMO.MapObject throws, and in the helper the same member access on a null local throws the same way. An object classified as a platform but not actually a MovingPlatform still leaves MP null, and MP.Reversed still throws at the same spot.

In Use the loop currently reads Imprint.Level.AttachedObjects[i] for the type name and the casts, while the offsets are written through the local Level. The local was just assigned from Imprint.Level, so they are the same object. I pass Imprint.Level to the helpers inside the Use loop so the reference reads the same as before. For the anchor I pass the local Level in Use and the static Level in DoImprint, matching the receivers each method uses today.

The position of the anchor call does not move. In DoImprint it still follows the loop and precedes the Position subtraction. In Use it still follows the offset restore, RotationFix and the velocity reset, and precedes placing the player. The comments next to those spots keep their wording. In DoImprint the comment saying rotation and scale are discarded now sits on a one-line call that returns only the position, and it is still true.

Here is an example for the classification. Take a type name of at least 17 characters whose characters 11 to 16 read "preasu". Today the substring gives "preasu", the platform test fails, the button test succeeds and the ForceButton slot at the current MPsIndex is written. With the helpers, GetSubTypeName returns "preasu", IsMovingPlatform is false, IsForceButton is true, and the same slot is written. A ten-character name throws in Substring under both versions, keeps its full text and matches neither test, so MPsIndex does not advance.

Here is an example for the messages. With Uses at 3 before DoImprint, the decrement leaves 2, and both the present lines and ShowUsesLeft print "2 imprints left". With Uses at 1, the decrement leaves 0, and both print "Last imprint". In Use the repeat branch also calls ShowUsesLeft after its own decrement. The first, free restore still goes to the random line, because the Repeat test around it stays where it is.

ShowUsesLeft reads the static Uses directly, as the inline blocks did, so there is nothing to pass. It keeps the three separate if statements rather than an else chain. The conditions do not overlap, so an else chain would be equivalent, but keeping the original shape makes the move easy to check against the old lines.

None of the public fields change: Uses, Imprinted, Repeat, the save arrays and the Holokey flags keep their names and meaning. Other parts of the program set Imprint.Uses, read Imprint.Imprinted and call DoImprint and Use, and all of that behaves as before. The new helpers are private, so no caller gains or loses anything.

For tests, the existing checks that two uses become one after DoImprint and zero after a repeated Use, with Imprinted cleared, should pass unchanged. A useful extra case would imprint on a level with one moving platform and one button. It would then change the platform's Reversed and Length and the button's AlreadyUsed, call Use, and assert that each object got its own values back. That pins the alignment between the two walks that this change is meant to protect.

@@ -123,22 +123,11 @@
 						RotationSave[i] = Level.AttachedObjects[i].RotationOffset;
                         PositionSave[i] = Level.AttachedObjects[i].PositionOffset;
 
-						string SubTypeName = Level.AttachedObjects[i].TypeObject.ToString();
-						try
-						{
-							// Characters 11 to 16 of the type name select the kind of object.
-							// Names shorter than 17 characters throw, are caught, and keep the
-							// full name, so they match no kind.
-							SubTypeName = SubTypeName.Substring(11, 6);
-						}
-						catch
-						{ }
-						// Three spellings mark a moving platform. Only these and "preasu" get
-						// extra state saved.
-						if (SubTypeName == "Moving" || SubTypeName == "BaseMo" || SubTypeName == "moving")
-						{
-							Engine.MapSystem.MapObjectAttachedMapObject AMO = Level.AttachedObjects[i] as Engine.MapSystem.MapObjectAttachedMapObject;
-							MovingPlatform MP = AMO.MapObject as MovingPlatform;
+						string SubTypeName = GetSubTypeName(Level.AttachedObjects[i].TypeObject);
+						// Only moving platforms and buttons get extra state saved.
+						if (IsMovingPlatform(SubTypeName))
+						{
+							MovingPlatform MP = GetAttachedMapObject(Level, i) as MovingPlatform;
 							// Moving platforms and buttons share MPsIndex, so Use must walk the
 							// attached objects in the same order to read the same slots back.
 							ReverseSave[MPsIndex] = MP.Reversed;
@@ -146,22 +135,18 @@
 							MPsIndex++;
 
 						}
-						if (SubTypeName == "preasu")
-						{
-							Engine.MapSystem.MapObjectAttachedMapObject AM = Level.AttachedObjects[i] as Engine.MapSystem.MapObjectAttachedMapObject;
-							ForceButton FB = AM.MapObject as ForceButton;
+						if (IsForceButton(SubTypeName))
+						{
+							ForceButton FB = GetAttachedMapObject(Level, i) as ForceButton;
 							ForceButtonAlreadyUsedSave[MPsIndex] = FB.AlreadyUsed;
 							ForceButtonUsedSave[MPsIndex] = FB.Used;
 							MPsIndex++;
 						}
 					}
 
-					Vec3 levelGlobalPos;
-					Vec3 levelGlobalScale;
-					Quat levelGlobalRotate;
 					// Only the global position of attached object 0 is used. Rotation and scale
 					// are discarded.
-					Level.AttachedObjects[0].GetGlobalTransform(out levelGlobalPos, out levelGlobalRotate, out levelGlobalScale);
+					Vec3 levelGlobalPos = GetAnchorPosition(Level);
 					// The player position is stored relative to the first attached object, so it
 					// still lines up when the level is restored at the saved transform.
 					Position = pc.Position - levelGlobalPos;
@@ -295,18 +280,7 @@
 					GameSystem.LogicSystem.ImprintEffect();
 					// Counts are after the decrement. For example, Uses 3 becomes 2 and shows "2
 					// imprints left", and Uses 1 becomes 0 and shows "Last imprint".
-					if (Uses > 1)
-					{
-						GameSystem.GameMessager(Uses + " imprints left");
-					}
-					if (Uses == 1)
-					{
-						GameSystem.GameMessager(Uses + " imprint left");
-					}
-					if (Uses < 1)
-					{
-						GameSystem.GameMessager("Last imprint");
-					}
+					ShowUsesLeft();
 				}
 				else
 				{
@@ -354,25 +328,17 @@
 						Level.AttachedObjects[i].RotationOffset = RotationSave[i];
                         Level.AttachedObjects[i].PositionOffset = PositionSave[i];
 
-						string SubTypeName = Imprint.Level.AttachedObjects[i].TypeObject.ToString();
-						try
-						{
-							SubTypeName = SubTypeName.Substring(11, 6);
-						}
-						catch
-						{ }
-						if (SubTypeName == "Moving" || SubTypeName == "BaseMo" || SubTypeName == "moving")
-						{
-							Engine.MapSystem.MapObjectAttachedMapObject AMO = Imprint.Level.AttachedObjects[i] as Engine.MapSystem.MapObjectAttachedMapObject;
-							MovingPlatform MP = AMO.MapObject as MovingPlatform;
+						string SubTypeName = GetSubTypeName(Imprint.Level.AttachedObjects[i].TypeObject);
+						if (IsMovingPlatform(SubTypeName))
+						{
+							MovingPlatform MP = GetAttachedMapObject(Imprint.Level, i) as MovingPlatform;
 							MP.Reversed = ReverseSave[MPsIndex];
 							MP.Length = LengthSave[MPsIndex];
 							MPsIndex++;
 						}
-						if (SubTypeName == "preasu")
-						{
-							Engine.MapSystem.MapObjectAttachedMapObject AM = Imprint.Level.AttachedObjects[i] as Engine.MapSystem.MapObjectAttachedMapObject;
-							ForceButton FB = AM.MapObject as ForceButton;
+						if (IsForceButton(SubTypeName))
+						{
+							ForceButton FB = GetAttachedMapObject(Imprint.Level, i) as ForceButton;
 							FB.AlreadyUsed = ForceButtonAlreadyUsedSave[MPsIndex];
 							FB.Used = ForceButtonUsedSave[MPsIndex];
 							// A button not yet fully used also has its first attachment moved back
@@ -390,12 +356,9 @@
                     // Multiplying by the zero vector stops the player.
                     Game.PulseShiftWindow.GetPlayerUnit().PhysicsModel.Bodies[0].LinearVelocity *= Vec3.Zero;
 
-					Vec3 levelGlobalPos;
-					Vec3 levelGlobalScale;
-					Quat levelGlobalRotate;
 					// Read after the offsets are restored, so the player is placed relative to
 					// where object 0 now sits.
-					Level.AttachedObjects[0].GetGlobalTransform(out levelGlobalPos, out levelGlobalRotate, out levelGlobalScale);
+					Vec3 levelGlobalPos = GetAnchorPosition(Level);
 
                     Game.PulseShiftWindow.GetPlayerUnit().Position = Position + levelGlobalPos;
                     Game.PulseShiftWindow.GetPlayerUnit().SetOldTransform(Position + levelGlobalPos, Quat.Identity, new Vec3(1, 1, 1));
@@ -579,18 +542,7 @@
 					}
 					else
 					{
-						if (Uses > 1)
-						{
-							GameSystem.GameMessager(Uses + " imprints left");
-						}
-						if (Uses == 1)
-						{
-							GameSystem.GameMessager(Uses + " imprint left");
-						}
-						if (Uses < 1)
-						{
-							GameSystem.GameMessager("Last imprint");
-						}
+						ShowUsesLeft();
 					}
 					// With uses left the imprint stays available and the next restore is charged;
 					// at 0 the imprint is dropped.
@@ -607,6 +559,75 @@
 				}
 			}
 
+			/// <summary>
+			/// Characters 11 to 16 of the type name select the kind of object. Names shorter than
+			/// 17 characters throw, are caught, and keep the full name, so they match no kind.
+			/// </summary>
+			private static string GetSubTypeName(object typeObject)
+			{
+				string SubTypeName = typeObject.ToString();
+				try
+				{
+					SubTypeName = SubTypeName.Substring(11, 6);
+				}
+				catch
+				{ }
+				return SubTypeName;
+			}
+
+			/// <summary>
+			/// Three spellings mark a moving platform.
+			/// </summary>
+			private static bool IsMovingPlatform(string SubTypeName)
+			{
+				return SubTypeName == "Moving" || SubTypeName == "BaseMo" || SubTypeName == "moving";
+			}
+
+			private static bool IsForceButton(string SubTypeName)
+			{
+				return SubTypeName == "preasu";
+			}
+
+			/// <summary>
+			/// Returns the map object held by attached object i of the level.
+			/// </summary>
+			private static MapObject GetAttachedMapObject(MapObject level, int i)
+			{
+				Engine.MapSystem.MapObjectAttachedMapObject AMO = level.AttachedObjects[i] as Engine.MapSystem.MapObjectAttachedMapObject;
+				return AMO.MapObject;
+			}
+
+			/// <summary>
+			/// Global position of attached object 0, which the saved player position is relative to.
+			/// </summary>
+			private static Vec3 GetAnchorPosition(MapObject level)
+			{
+				Vec3 levelGlobalPos;
+				Vec3 levelGlobalScale;
+				Quat levelGlobalRotate;
+				level.AttachedObjects[0].GetGlobalTransform(out levelGlobalPos, out levelGlobalRotate, out levelGlobalScale);
+				return levelGlobalPos;
+			}
+
+			/// <summary>
+			/// Shows the number of imprints left, or "Last imprint" when none remain.
+			/// </summary>
+			private static void ShowUsesLeft()
+			{
+				if (Uses > 1)
+				{
+					GameSystem.GameMessager(Uses + " imprints left");
+				}
+				if (Uses == 1)
+				{
+					GameSystem.GameMessager(Uses + " imprint left");
+				}
+				if (Uses < 1)
+				{
+					GameSystem.GameMessager("Last imprint");
+				}
+			}
+
 
 
 
